Portrait pictures can only be given as absolute URIs today. A picture tag such as "face.png" makes the whole refresh fail with an exception, and it does so after the colour and font have already been applied. So every style or node element has to carry full paths, and those break when the portraits move. Callers need a way to tell the portrait view where relative picture paths live, so that short names in the XML resolve to real images. Absolute URIs must keep working exactly as now, and views that never set a location must behave as before.

Today `updateUI` looks up a "picture" tag in the style element and the node element. When it finds one, it passes the tag's text straight to `new Uri(imageelement.Value)` and wraps the result in a `BitmapImage`. That single-argument constructor accepts only absolute URIs. A relative string such as "face.png" throws a `UriFormatException`.

The picture block comes last in `updateUI`, so by the time it throws, the colour and the font have already been applied. The throw escapes through whichever setter triggered the refresh, either `NodeDrawingInformation` or `StyleDrawingInformation`. The file's header comment says this outright. The inline comment above the picture line also tells authors that the tag must be absolute. This is a real gap for anyone writing portrait styles: every picture has to spell out a full path or pack URI, and that ties the XML to one machine layout.

What I want is an optional base location on the view, exposed as a public `PictureBaseUri` property. When it is set, relative picture text is resolved against it. When it is null, the behaviour is exactly today's. I considered letting `updateUI` catch the exception and skip the picture. That would silently hide genuinely broken URIs, and it would change which exceptions the setters throw. The task does not ask for that.

I also considered `UriKind.RelativeOrAbsolute` with no base. That does not help, because a `BitmapImage` cannot load a relative URI without something to resolve it against. An explicit base is the smallest thing that gives relative paths a meaning.

The resolution goes into a private helper, `ResolvePictureUri`, and the picture line calls it. The helper uses `Uri.TryCreate(pictureText, UriKind.Relative, out relativeUri)` and combines a successful result with the base through `new Uri(pictureBaseUri, relativeUri)`. Text that is already absolute, like "file:///D:/other/face.png", fails the relative parse. So does malformed text, and so does any text at all when no base is set. All of these fall through to the same `new Uri(pictureText)` call as today. Absolute pictures therefore load unchanged, and invalid strings still throw the same exception from the same constructor.

An empty or whitespace-only picture tag needs its own guard. `TryCreate` with `UriKind.Relative` accepts an empty string, and combining it with the base would yield the base itself. The view would then try to load a folder as an image. Today empty text throws from the `Uri` constructor. To keep that, the helper only takes the relative path when `pictureText.Trim().Length` is non-zero, and otherwise falls through to the old call. I use `Trim().Length` rather than a newer string helper so the code makes no assumption about the framework version.

The setter of `PictureBaseUri` rejects a non-absolute base with an `ArgumentException`. `new Uri(Uri, Uri)` requires an absolute base, so a relative one would otherwise fail later, inside a refresh, with a less helpful error. Null is allowed and switches relative support off again.

After storing the value, the setter calls `updateUI`, so a picture that was waiting for a base appears at once. It does this only when at least one of `styleDrawingInformation` or `nodeDrawingInformation` has been set. The existing setters call `updateUI` right after saving their element, and I don't want a fresh view with no drawing information to start asking `Tool.GetTag` with two null elements. Setting the base before any XML arrives simply stores it, and the first XML setter then resolves against it. A side effect worth noting: setting the base also re-applies colour and font from the current elements. That is harmless, because it is the same work the XML setters already do.

One subtle edge case comes from standard URI combination rules. A base like "file:///C:/Portraits" without a trailing slash treats "Portraits" as a file name. Combining it with "face.png" then gives "file:///C:/face.png". I document in the property's remarks that a folder base should end with a slash, rather than silently appending one. Appending would surprise anyone who deliberately passes a file-like base.

Here are concrete values, using a picture tag with text "face.png". Under the present lines, `new Uri("face.png")` throws `UriFormatException`, and the portrait keeps whatever source it had. Under the new lines with `PictureBaseUri` set to "file:///C:/Portraits/", the helper returns "file:///C:/Portraits/face.png" and that image loads. A tag with "file:///D:/other/face.png" gives the same absolute URI under both versions, whether or not a base is set. The same "face.png" tag with no base still throws, just as today.

Beyond the helper and the property, I need one new field, `pictureBaseUri`, next to the two saved elements. Two comments must also be mended. The header comment currently says any relative picture URI throws, which becomes false once a base is set. The inline comment in `updateUI` says the text must be absolute. Both should describe the new rule: relative paths resolve against the base when one is set, and invalid text, or relative text without a base, still throws. The example program creates a `PortraitNodeView` with its default constructor and type-checks it. Neither depends on the new property, so existing callers are untouched.

A test should pin down five things. A relative tag resolves against a folder base with a trailing slash. An absolute tag ignores the base. A relative tag with no base still throws `UriFormatException`. An empty tag still throws even when a base is set. A relative base is rejected by the property setter. It is also worth checking that assigning the base after the style element reloads `picture.Source` without the XML being set again.

@@ -3,8 +3,9 @@
  * settings and changing visual state on select and deselect commands. Both XML setters save their
  * element and then call updateUI, which asks Tool for color, font and picture tags from the style
  * and node elements and applies only the ones returned. The colour ends up in a private field
- * only, while the font and picture go to the title and picture elements from the XAML. An invalid
- * or relative picture URI throws from the Uri constructor partway through the refresh.
+ * only, while the font and picture go to the title and picture elements from the XAML. A relative
+ * picture URI is resolved against PictureBaseUri when one is set; an invalid picture URI, or a
+ * relative one with no base set, still throws from the Uri constructor partway through the refresh.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
     {
         XElement nodeDrawingInformation;
         XElement styleDrawingInformation;
+        Uri pictureBaseUri;
 
         /// <summary>
         /// Initializes this instance with the default settings.
@@ -59,6 +61,32 @@
         /// </summary>
         /// <value>The font of the node.</value>
         private FontFamily Font { get { return title.FontFamily; } set { title.FontFamily = value; } }
+
+        /// <summary>
+        /// Gets or sets the absolute URI that relative picture paths are resolved against.
+        /// </summary>
+        /// <value>The base for relative picture URIs, or null to accept absolute URIs only.</value>
+        /// <remarks>
+        /// A base that names a folder should end with a slash; otherwise its last segment is
+        /// replaced by the relative path. Setting the base reloads the picture when drawing
+        /// information is already present.
+        /// </remarks>
+        public Uri PictureBaseUri
+        {
+            get { return pictureBaseUri; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The picture base URI must be absolute.", "value");
+                }
+                pictureBaseUri = value;
+                if (styleDrawingInformation != null || nodeDrawingInformation != null)
+                {
+                    updateUI();
+                }
+            }
+        }
 
         /// <summary>
         /// Saving the field first lets updateUI read this value together with the current style
@@ -100,10 +128,29 @@
             XElement imageelement = Tool.GetTag("picture", styleDrawingInformation, nodeDrawingInformation);
             if (imageelement != null)
             {
-                // The text of the picture tag must be an absolute URI, since the single-argument
-                // Uri constructor rejects relative strings.
-                picture.Source = new BitmapImage(new Uri(imageelement.Value));
+                // The text of the picture tag must be an absolute URI unless PictureBaseUri is set,
+                // in which case a relative path is resolved against that base.
+                picture.Source = new BitmapImage(ResolvePictureUri(imageelement.Value));
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a picture tag into the URI to load. Non-empty relative text is
+        /// resolved against PictureBaseUri when one is set; any other text goes to the
+        /// single-argument Uri constructor, which rejects invalid and relative strings.
+        /// </summary>
+        /// <param name="pictureText">The text of the picture tag.</param>
+        /// <returns>The absolute URI of the picture.</returns>
+        private Uri ResolvePictureUri(string pictureText)
+        {
+            Uri relativeUri;
+            if (pictureBaseUri != null
+                && pictureText.Trim().Length > 0
+                && Uri.TryCreate(pictureText, UriKind.Relative, out relativeUri))
+            {
+                return new Uri(pictureBaseUri, relativeUri);
+            }
+            return new Uri(pictureText);
         }
     }
 }
